The start boost test says that a tap long before go gives only a small boost, but it checks nothing except that the score lies between 1 and 60. An early tap that got no boost at all, or the full one, would pass. Nothing shows that a later tap is worth at least as much as a much earlier one, or that the start multiplier drops when there is no tap. Please make the test rank the starts against each other by score, multiplier and, for the early tap, label and distance. Use the race it already boots, and keep every present check.

The start boost test goes through three starts of one race: a tap at 1.6 seconds, no tap, and a tap at 0.5 seconds. The first is examined closely, with a score of 100, a label, a player multiplier above 0.9 and an exact bot multiplier. The second has its score, two labels and its distance checked. The third ends on a single range check of the score, from 1 to 60, although its comment promises a small boost. The score is only the number the player is shown; the boost itself is the multiplier and the ground it gains, and neither is looked at there.

That leaves real room for a broken start. Suppose the tap at 0.5 seconds scores 40 but the multiplier stays at whatever an untapped start gets. The present lines see 40, find it inside 1 to 60, and pass. The same holds if that tap hands out the full boost while still scoring 40. With the new lines the first fault fails because the early multiplier must be greater than the untapped one, and the second fails because it must be less than the boosted one.

The untapped start has a smaller gap of the same sort. It proves the player trails by more than half a unit after one second, but it never reads the multiplier. If the distance check fails, nobody can tell whether the multiplier or the movement after it is at fault. Comparing the multiplier with the boosted one right after the countdown separates the two, and it supplies the lower bound that the early tap needs.

I rank the runs against each other rather than writing down expected multipliers. The test already has 0.9 as a floor for the good tap, and I have no such figure for the other starts. A guessed constant would either be wrong or break whenever the tuning moves. An ordering says what the feature means: no tap is worst, an early tap is a little better, a tap just before go is best. The existing constants stay as they are.

A fourth start with a tap at one second fills the space between 0.5 and 1.6. Its score has to lie between the early score and 100, and its multiplier between the early and the boosted one. If the early tap scored 40 and this one only 20, the present test would never notice, since it does not tap there; the new range runs from 40 to 100 and rejects 20. I keep these bounds inclusive on purpose. The scoring may well work in steps, and two taps that land on the same step are no fault.

The distance check for the early tap is deliberately one-sided. After one second the player must be behind the boosted position, and I ask for no margin, because the half unit used for the untapped run is not something I can justify for a run that does get some boost. I do not require it to be ahead of the untapped run by distance either. The gap there is probably small, and a frame of difference between a countdown with a tap and one without could swallow it. The multiplier comparison carries that half of the claim without depending on frame timing.

For the label I expect the early text on the first entry of multiplierStartData, the same one the tap at 1.6 seconds gives. Both taps fall before go, and the untapped start is the one that reads late, so this follows the pattern the test already holds. I leave accuracyDisplay alone for the tapped starts. It is checked only for the untapped one, and it may show a different text for a good score, which still has to be checked before anyone pins it.

These cases belong in the same test rather than in new ones. They compare values across runs, so they need those values side by side, and a separate test would have to go through race selection and StartRace once more just to rebuild the boosted baseline. Booting is probably the expensive part here. Staying in the booted race costs one more restart and countdown and one more simulated second for the early distance.

With a third restart on the way, the pair of SetRestartLevel and WaitForStart followed by Countdown would stand three times, so I put it in RestartAndCountdown, which performs the same calls in the same order and hands the tap time through. A negative value still means no tap. The multiplier expression is long and now needed for four starts, so a small property, PlayerStartMultiplier, reads it. It fetches the value afresh every time, which matters because the starts must be compared by copies taken in each run and not by a reference that moves on.

The order of reading is the one thing to be careful with. Each multiplier and score is copied right after its countdown and before any wait, which is when the first start is already read today. The comment on the boosted position has to say that the early run must trail it too, and the header should describe four starts and name what is checked for which. These assertions rest on the start code behaving as the existing comments say, so the whole test has to be run once against the game before I trust the new bounds.

@@ -1,9 +1,10 @@
 /*
  * Two tests of a League race set up from race selection with Bike01 and both training intros won.
  * The first matches the player and the three bots against the race's setup data (names, vehicles,
- * lanes, start boards) and times the countdown to the race. The second taps at different moments
- * of the countdown and compares start score, start label and speed. Restarts go through
- * GameManager's SetRestartLevel, then WaitForStart, before the next Countdown.
+ * lanes, start boards) and times the countdown to the race. The second goes through four starts:
+ * a tap just before go, no tap, a tap far too early and one in between. It ranks them by start
+ * score and start multiplier, and checks label and distance for the first three. Restarts go
+ * through GameManager's SetRestartLevel, then WaitForStart, before the next Countdown.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,6 +12,20 @@
 
 public class RaceSetupTests : RaceTest
 {
+    // The player's start multiplier of the current run, to be read right after Countdown.
+    float PlayerStartMultiplier
+    {
+        get { return Player.monsterMovement.monsterStartRace.Multiplier; }
+    }
+
+    // Sets the same race up again and counts it down with a tap startTap seconds after the hold.
+    void RestartAndCountdown(float startTap)
+    {
+        Run("call Game GameManager SetRestartLevel false");
+        WaitForStart();
+        Countdown(startTap);
+    }
+
     [Fact]
     public void ThePlayerAndTheBotsAreBuiltFromTheTablesAndTheCountdownStartsTheRace()
     {
@@ -62,30 +77,44 @@
         Countdown(1.6f);
         Assert.Equal(100, Stats.playerStartScore);
         Assert.Equal("InGame/loc_early", UIManager.Instance.multiplierStartData[0].name);
-        Assert.True(Player.monsterMovement.monsterStartRace.Multiplier > 0.9f);
+        float boostedMultiplier = PlayerStartMultiplier;
+        Assert.True(boostedMultiplier > 0.9f);
         // The bot's multiplier is compared exactly, with no tolerance.
         Assert.Equal(0.63f, Race.racerList[1].monsterMovement.monsterStartRace.Multiplier);
         Run("wait 1");
-        // The position one second after go is the baseline the unboosted run must trail.
+        // The position one second after go is the baseline the unboosted and early runs must trail.
         float boosted = Player.transform.position.z;
 
         // No tap but the hold that starts the countdown (its first tenth is ignored): no start boost.
-        Run("call Game GameManager SetRestartLevel false");
-        WaitForStart();
         // A negative startTap makes Countdown skip the tap.
-        Countdown(-1);
+        RestartAndCountdown(-1);
         Assert.Equal(0, Stats.playerStartScore);
         Assert.Equal("InGame/loc_late", UIManager.Instance.multiplierStartData[0].name);
         Assert.Equal("InGame/loc_late", UIManager.Instance.accuracyDisplay.labelLocalization.Term);
+        // The high multiplier comes from the tap; a start without one stays below it.
+        float lateMultiplier = PlayerStartMultiplier;
+        Assert.True(lateMultiplier < boostedMultiplier);
         Run("wait 1");
         // Without the boost the player is at least half a unit behind the boosted run.
         Assert.True(Player.transform.position.z < boosted - 0.5f);
 
         // Too early: a small boost.
-        Run("call Game GameManager SetRestartLevel false");
-        WaitForStart();
         // The tap comes 0.5 seconds after the hold, well before the 1.6 seconds that scored 100.
-        Countdown(0.5f);
-        Assert.InRange(Stats.playerStartScore, 1, 60);
+        RestartAndCountdown(0.5f);
+        var earlyScore = Stats.playerStartScore;
+        Assert.InRange(earlyScore, 1, 60);
+        Assert.Equal("InGame/loc_early", UIManager.Instance.multiplierStartData[0].name);
+        // Better than no tap at all, worse than the tap just before go.
+        float earlyMultiplier = PlayerStartMultiplier;
+        Assert.True(earlyMultiplier > lateMultiplier);
+        Assert.True(earlyMultiplier < boostedMultiplier);
+        Run("wait 1");
+        Assert.True(Player.transform.position.z < boosted);
+
+        // In between: never worth less than the earlier tap, nor more than the one just before go.
+        // The bounds are inclusive, so two taps may share a step of the scoring.
+        RestartAndCountdown(1f);
+        Assert.InRange(Stats.playerStartScore, earlyScore, 100);
+        Assert.InRange(PlayerStartMultiplier, earlyMultiplier, boostedMultiplier);
     }
 }
